Animated portals always reopen after sending the hero, so a level designer cannot build a passage that works only once or a few times. Add a per-portal MaxUses setting, editable in the inspector, that closes the portal after that many completed trips. Zero, the default, means unlimited as today. Reactivating a closed portal should grant a fresh allowance. Dungeon and victory portals are unaffected.

When the "off" animation completes on a portal that is not a victory one, the handler goes through AllPort, moves the hero to each port whose Code equals TargetCode if PlayerInside still holds, and then calls OnActiveTelePort with true unconditionally. That last call is the whole limitation: whatever happened in the loop, the portal opens again. The public fields offer Active and CanUse, but neither expresses a budget of trips. CanUse is a temporary block on the arrival port, so borrowing it for a permanent closure would mix two meanings.

I want a public int MaxUses with a default of 0, plus a private counter. Counting belongs at the end of the "off" animation and not at the moment the hero touches the portal, because a hero who steps out before the animation ends is not moved. Charging for that would waste a trip. I therefore record inside the loop whether the hero was really sent, and count after the loop. That also means two ports sharing the target Code still cost one trip, and a TargetCode that matches nothing costs none.

With MaxUses at 2, the present behaviour has no counterpart: the first, second and third trips all end in OnActiveTelePort(true). With the new lines the first trip brings the counter to 1 and the portal reopens; the second brings it to 2, which reaches the limit, so the call receives false and the portal closes. With MaxUses at 0 or a negative value the counter is never touched and the call always receives true, exactly as now. That matters because MapPrefabs adds this component from code, and it should keep getting an unlimited portal without setting anything.

Closing for good needs a decision about reactivation, since MapAstrologyController calls OnActiveTelePort(true) on a port it looks up by ID. If the counter stayed at the limit, a reopened portal would close after a single trip regardless of its setting. I reset the counter to zero at closure, so reopening gives the full allowance again. Turning a portal off and on halfway through its allowance does not reset anything, which seems right for a limit on trips. The victory branch only starts its coroutine and never reaches the count. Dungeon portals have no animation and teleport on contact, so the setting has no effect on them; the field comment should say so. The header description, which promises that the portal always returns to "idle_on", needs the new ending too.

A test should pin down that a portal with MaxUses 1 has Active false after one completed trip, that an "off" animation finishing with PlayerInside false leaves it open and uncharged, that reactivation restores the allowance, and that the default still reopens after several trips. The arrival port should still get CanUse false on the last permitted trip, because the loop runs before the closure is decided.

@@ -2,7 +2,8 @@
  * Animated level portals add themselves to a shared static list and move the hero to the port
  * whose Code equals their TargetCode. Entering an active portal plays the Spine "off" animation.
  * When that animation completes, the hero is moved, the arrival port is blocked until the player
- * leaves it, and this portal plays "on" and then loops "idle_on". Dungeon portals have no
+ * leaves it, and this portal plays "on" and then loops "idle_on", or closes with "idle_off" once
+ * its MaxUses trips are spent. Dungeon portals have no
  * animation and teleport the hero at once on contact, while victory portals start the victory
  * coroutine instead of teleporting. The static inDungeon flag records whether the hero is inside a
  * dungeon.
@@ -17,6 +18,13 @@
     public bool CanUse = true;
     public bool Active;
     public bool PlayerInside;
+    /// <summary>
+    /// How many times this portal may send the hero before it closes; zero or less means no limit.
+    /// Activating a closed portal again gives it the full number of trips. Dungeon and victory
+    /// portals ignore this setting.
+    /// </summary>
+    public int MaxUses = 0;
+    int usedCount = 0;
     public static bool inDungeon = false;
     /// <summary>
     /// Shared by every port in the scene: non-dungeon ports clear it in Awake and all ports add
@@ -101,6 +109,7 @@
                     StartCoroutine (GamePlayController.Instance.OnVictory ());
                 }
                 else {
+                    bool heroSent = false;
                     foreach (TeleportScript port in AllPort) {
                         if (type == TELEPORT_TYPE.type_dungeon) {
                             inDungeon = true;
@@ -115,10 +124,22 @@
                         if (port.Code == TargetCode && PlayerInside) {
                             GamePlayController.Instance.CurrentHero.OnTeleport (port);
                             port.CanUse = false;
+                            heroSent = true;
                         }
                     }
-                    // Plays "on" again so this portal reopens after sending the hero.
-                    OnActiveTelePort (true);
+                    // Only a trip that really moved the hero counts against MaxUses.
+                    bool usesSpent = false;
+                    if (heroSent && MaxUses > 0) {
+                        usedCount++;
+                        usesSpent = usedCount >= MaxUses;
+                    }
+                    if (usesSpent) {
+                        // A later activation starts again with the full number of trips.
+                        usedCount = 0;
+                    }
+                    // Plays "on" again so this portal reopens after sending the hero, unless its
+                    // last permitted trip has just been made.
+                    OnActiveTelePort (!usesSpent);
                 }
                 break;
         }
